The scanner judges a file by its hash list and its name only. A Windows program renamed to "invoice.pdf" or "photo.jpg" is reported clean unless its exact hash is already in a list. A program stored as a .pif file is also reported clean, although Windows will run it.

The scan should look at the first bytes of each file it hashes. When those bytes show a Windows program but the name claims a document, picture, archive or PIF, the file should be marked suspicious, with a reason that states the claimed extension.

Allowed files must stay clean. Files that cannot be read must not get the new check. The hash that is reported must not change.

ScanFile gets its verdict from two sources. The first is the SHA-256 lookup in sigs, which is skipped entirely for an allowed hash. The second is a set of name heuristics: an RLO character in the name, and, for extensions in Exec only, a double extension, runs of spaces and a temp folder. None of this looks at what the file contains. A program renamed to "invoice.pdf" has extension "pdf". That is not in Exec, so the double-extension, spaces and temp checks never start, and unless the name holds an RLO character the only way to catch the file is an exact hash match. A new build or a single patched byte gets past that.

The file is already read in full on every scan, because Sha256 streams it into SHA256.ComputeHash. The cheapest way to see its content is to keep the first few kilobytes from that same read, not to open the file a second time. A second open would cost another round of I/O per file. It would also let a file that is being rewritten (Sha256 shares ReadWrite and Delete on purpose) yield a header from one version and a hash from another.

ComputeHash(stream) gives no access to the bytes it reads, so I will drive the hash by hand. The loop reads into a 1 MiB buffer and copies only what still fits under HeadSize into a MemoryStream. It feeds every block to TransformBlock, then calls TransformFinalBlock with zero bytes, and the digest comes from sha.Hash. The hex formatting moves into a small Hex helper, so the two entry points cannot drift apart in case or width.

The public Sha256(string) stays and keeps its behaviour. Engine.Allow and probably other code use it to produce the lowercase hex that the allow list and the signature tables are keyed on. It now delegates to a private overload that also returns the header through an out parameter. Both methods are named Sha256, but they differ in parameters, so the existing one-argument calls bind as before.

For the content test I need a positive sign, not a guess. "MZ" alone is two ASCII letters that ordinary text can start with. The reliable form is the DOS header's little-endian offset at 0x3C, which points to the "PE\0\0" signature. IsPe therefore requires at least 0x40 bytes and "MZ" at the start. It assembles the offset from four bytes, so it does not depend on the platform's byte order. It then requires the four signature bytes inside the header that was kept. Because of the final shift the offset can come out negative, and it can point past the header. Both cases return false and no exception is thrown.

HeadSize is 4096. Normal linkers place the PE header within the first few hundred bytes. A crafted file that puts it further out is simply not recognised, and that only means a missed warning, never a crash.

Next is what counts as a disguise. Docs already names the extensions a program may pose as, and the double-extension check uses it for the stem. Reusing it for the real extension keeps a single list: a PE whose own extension is in Docs gets Suspicious with the reason "Программа под видом документа (.pdf)". The extension is lowercased in the message so that "INVOICE.PDF" reads the same.

The second case is .pif. That format is meant to hold settings for old DOS programs, but Windows runs a .pif that contains a PE as a program. It is already in Exec and Risky, yet by name alone it is indistinguishable from a harmless leftover, so a PE inside one also becomes Suspicious.

Other extensions holding a PE stay unflagged. That includes exe, dll, sys and unknown ones such as ".dat" or none at all, because installers and caches produce those all the time.

Suspicious is the right level rather than Malicious. A renamed program does not run on a double click; it usually waits to be renamed or loaded by something else. Under the existing merge rule, a hash hit still pushes the finding to Malicious. Program's quick-scan report only writes lines for Level >= Malicious, so its output does not change.

The quick scan calls ScanFile only when IsRisky is true. "pdf" and the other Docs extensions are not in Risky, so disguised documents are found by full scans and by scans of chosen folders. Widening Risky would make the quick scan far slower and is a separate decision, so I leave it as it is.

The check goes after the name heuristics and before the return. The allow-list early return comes first, so an allowed file stays clean, and the comment there now says it skips the content checks as well.

head starts as null and is set only when hashing succeeds. A file that throws (locked or vanished) keeps the "Не удалось проверить" Info reason and the name checks, but gets no content verdict. An empty file gives a zero-length head, which IsPe rejects on length. The comments on the sets and on the unreadable-file branch are adjusted so they stay true.

Here is an example. Take "invoice.pdf" whose bytes begin with "MZ", hold 0x80 at 0x3C and "PE\0\0" at 0x80, and whose hash is in no list. Today the verdict is the default level with LevelText "Чисто" and no reasons. After the change it is Suspicious, LevelText "Подозрительно", with one reason, "Программа под видом документа (.pdf)". A "notes.txt" beginning "MZ is the old header…" fails the PE signature test and stays "Чисто". A "report.pdf.exe" that is a real PE gets "Двойное расширение" exactly as before, and nothing more, since "exe" is not in Docs.

Tests should pin several things. A crafted PE named .pdf and another named .pif come out Suspicious with the expected reasons. The same bytes named .exe stay clean. A text file starting with "MZ" stays clean. A disguised file becomes clean after Engine.Allow. An offset at 0x3C that points beyond 4096 bytes, or is negative, neither throws nor flags. Sha256(path) returns the same string as before for files both smaller and larger than the 1 MiB buffer, which checks that the manual TransformBlock loop matches ComputeHash.

@@ -53,11 +53,18 @@
 
     /// <summary>
     /// Exec triggers the name heuristics in ScanFile. Risky filters the quick scan. Docs are the
-    /// extensions a program may pose as. All three ignore case.
+    /// extensions a program may pose as, inside a double extension or, when the content check
+    /// finds a program, as the file's own extension. All three ignore case.
     /// </summary>
     static readonly HashSet<string> Exec = Set("exe scr com pif bat cmd vbs vbe js jse wsf wsh ps1 hta cpl msi jar");
     static readonly HashSet<string> Risky = Set("exe dll scr com pif bat cmd vbs vbe js jse wsf wsh ps1 psm1 lnk msi msp hta jar sys cpl reg docm xlsm pptm iso img vhd inf scf url");
     static readonly HashSet<string> Docs = Set("pdf doc docx xls xlsx ppt pptx rtf txt odt ods csv jpg jpeg png gif bmp mp3 mp4 avi mkv mov wav zip rar 7z htm html");
+
+    /// <summary>
+    /// How many leading bytes ScanFile keeps for the content checks. 4 KiB holds the DOS header
+    /// and, for ordinary programs, the PE signature it points to.
+    /// </summary>
+    const int HeadSize = 4096;
 
     static HashSet<string> Set(string s)
     {
@@ -140,27 +147,58 @@
 
     public static string Sha256(string path)
     {
+        byte[] head;
+        return Sha256(path, out head);
+    }
+
+    /// <summary>
+    /// Hashes the file in a single read and keeps its first HeadSize bytes in head (the whole
+    /// file when it is shorter), so ScanFile can look at the content without opening it twice.
+    /// </summary>
+    static string Sha256(string path, out byte[] head)
+    {
         // Sharing ReadWrite and Delete lets files that other processes still hold open be hashed.
-        // The buffer is 1 MiB.
+        // The buffer is 1 MiB. Head and hash come from the same pass, so a file that changes
+        // while it is read cannot give a header from one version and a hash from another.
         using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1 << 20))
         using (SHA256 sha = SHA256.Create())
         {
-            byte[] b = sha.ComputeHash(fs);
-            var sb = new StringBuilder(64);
-            foreach (byte x in b) sb.Append(x.ToString("x2"));
-            return sb.ToString();
-        }
+            byte[] buf = new byte[1 << 20];
+            var first = new MemoryStream(HeadSize);
+            int n;
+            while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+            {
+                // Only the part of this block that still fits into head is copied.
+                int keep = (int)Math.Min(n, HeadSize - first.Length);
+                if (keep > 0) first.Write(buf, 0, keep);
+                sha.TransformBlock(buf, 0, n, null, 0);
+            }
+            sha.TransformFinalBlock(buf, 0, 0);
+            head = first.ToArray();
+            return Hex(sha.Hash);
+        }
+    }
+
+    /// <summary>Lowercase hex, two digits per byte, as the lists and the allow file store it.</summary>
+    static string Hex(byte[] b)
+    {
+        var sb = new StringBuilder(b.Length * 2);
+        foreach (byte x in b) sb.Append(x.ToString("x2"));
+        return sb.ToString();
     }
 
     public static Finding ScanFile(string path)
     {
         var r = new Finding();
         string h = null;
-        // An unreadable file only gets an Info reason. The name checks below still run.
-        try { h = Sha256(path); } catch (Exception e) { r.Add(Level.Info, "Не удалось проверить: " + e.Message); }
+        byte[] head = null;
+        // An unreadable file only gets an Info reason. The name checks below still run; the
+        // content checks need head and are skipped.
+        try { h = Sha256(path, out head); } catch (Exception e) { r.Add(Level.Info, "Не удалось проверить: " + e.Message); }
         if (h != null)
         {
-            // An allowed hash returns a clean finding at once, skipping the name heuristics too.
+            // An allowed hash returns a clean finding at once, skipping the name heuristics and
+            // the content checks too.
             // Any change to the file's content produces a new hash that is no longer allowed.
             lock (allow) if (allow.Contains(h)) return r;
             string name;
@@ -181,6 +219,19 @@
             if (stem.Contains("    ")) r.Add(Level.Suspicious, "Много пробелов перед расширением");
             if (InTemp(path)) r.Add(Level.Info, "Программа во временной папке");
         }
+        // Content checks: what the first bytes are against what the name claims. A program under
+        // its own extensions (exe, dll, sys and the like) or an unknown one is not flagged.
+        if (head != null && IsPe(head))
+        {
+            // A program named like a document, picture or archive does not run on a double
+            // click, but it is waiting to be renamed or started by something else.
+            if (Docs.Contains(ext))
+                r.Add(Level.Suspicious, "Программа под видом документа (." + ext.ToLowerInvariant() + ")");
+            // A PIF should hold settings for an old DOS program; Windows runs a PIF that holds
+            // a program as that program.
+            else if (ext.Equals("pif", StringComparison.OrdinalIgnoreCase))
+                r.Add(Level.Suspicious, "Программа в файле PIF");
+        }
         return r;
     }
 
@@ -192,6 +243,20 @@
         string dir = Path.GetDirectoryName(full) ?? "";
         return dir.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                   .Any(x => x.Equals("Temp", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when head starts like a Windows program: "MZ", and at offset 0x3C the little-endian
+    /// position of a "PE\0\0" signature that lies inside head. "MZ" alone is not enough, since
+    /// plain text can begin with those two letters.
+    /// </summary>
+    static bool IsPe(byte[] head)
+    {
+        if (head.Length < 0x40 || head[0] != 'M' || head[1] != 'Z') return false;
+        int pe = head[0x3C] | head[0x3D] << 8 | head[0x3E] << 16 | head[0x3F] << 24;
+        // A negative position or one beyond head is not followed; such a file is not counted.
+        if (pe < 0 || pe > head.Length - 4) return false;
+        return head[pe] == 'P' && head[pe + 1] == 'E' && head[pe + 2] == 0 && head[pe + 3] == 0;
     }
 
     /// <summary>Все файлы под root; depth — сколько уровней папок ниже root открывать.</summary>
